On the desktop start list, leaving the racer rows and coming back with directional navigation can lose the racer that was picked. Focusing a row selects it, but the ways back in lead to the first row, or to whichever row was selected when the navigation was last rebuilt, so returning silently swaps the racer and the detail column. Returning from the close button or any filter control should land on the racer selected by the latest focus move. With no racer selected, or an empty list, navigation should behave as it does today.

On this screen focus and selection are tied together. When focus lands on something inside a scroll view, OnSelectedGameObjectChanged finds the RacersListItemView above it and hands it to racersListView.SetSelectedItem. Every link that enters the list is therefore also a selection command, and a link aimed at the wrong row does more than misplace the cursor: it changes which racer is shown.

The close button has two links into the list. Up goes to selectedRacerRow, or to the search input when that is null. Right goes to firstRacerRow, or to the name sort button when that is null. The filter controls enter at the first row on Down. Only Up tries to respect the selection, and it does so with a value captured while the graph is being built.

That captured value is the first half of the defect. The graph is rebuilt after Initialize, after Start, when the visible items change, and when loading is shown or hidden. A plain move from one row to the next is not on that list, and the focus handler only calls SetSelectedItem without touching any link. Unless a move happens to change the visible items, Up keeps pointing at the old row. The second half is that Right and the filters' Down ignore the selection altogether.

Take three visible rows A, B and C, with A selected at the last rebuild. I move down to C, which selects C, then go left to the close button, since the row edges lead there. Up now takes me to A and selects A. Right does the same, because A is also the first row, and so does Down from the search input. With the new lines, focusing C points the close button's Right and Up and every filter control's Down at C, so all of those routes return to C and the selection stays put.

The obvious cure is to call UpdateNavigation from the focus handler. I don't want that: it clears and re-adds every node while the component is still reporting a focus change, and what that does to the current focus is uncertain. It is also far more work than needed, because only the links from the close button and the filter controls are wrong. Keeping those nodes in fields and redirecting them leaves the row nodes and all the other links alone.

The order inside the handler matters. I redirect the links first and call SetSelectedItem afterwards. Selecting an item could conceivably change the visible items and set off a rebuild; in that case the new graph should take its selected row from the list, and nothing should then aim it at a node from the discarded one. Redirecting first makes that safe. The handler also has to call UpdateTopology itself, because the existing rule is that it runs once the links are set, and here links have just been set again.

The redirect only happens when an item view is found. Focus can in principle sit on some other control inside a scroll view, and pointing the list entries at that would be worse than leaving them as they are. SetSelectedItem still receives whatever the lookup returns, exactly as now. I pass navigation.Selected as the target, which is presumably the same Node type that Add returns, since the handler already reads its Rect; that is worth confirming at compile time. I would also confirm that UpdateTopology does not raise FocusChanged when focus has not moved.

During a rebuild, the ordinary links describe the case without a selection: Right goes to the first row or the name sort button, Up goes to the search input, and Down from the filters goes to the first row. If selectedRacerRow is not null, the same redirect is applied before UpdateTopology. With rows but no selection, Up still reaches the search input and Right still reaches the first row. With an empty list both row nodes are null, so Right goes to the name sort button and Down keeps its null target. One visible consequence is that after sorting, Down goes to the selected racer if it still has a row, not to the top of the list.

DashboardScreenController creates this class through UIScreen.CreateScreen, and nothing in that contract moves: the new members are private and the overrides keep their signatures. The comments that promise the first row, or mention the selected row's fallback, have to be brought in line, as does the summary at the top.

A test should focus the third row, move to the close button, and check that Right and Up each return to the third row with the selection unchanged, then repeat with Down from each filter control. It should also cover a list with no selection and an empty list, pinning the present targets. A selection made without moving focus is still picked up only at the next rebuild, and I leave that alone.

@@ -4,7 +4,8 @@
  * Initialize, after Start, whenever the list's visible items change and whenever loading is shown
  * or hidden. While the waiting indicator is active, only its cancel button is reachable. Moving
  * focus onto a row inside the scroll view selects that racer, which drives the detail column in
- * the base screen.
+ * the base screen. Because of that, the links from the close button and the filter controls into the
+ * list follow the selected row; otherwise going back into the list would pick a different racer.
  */
 using Sydenor.UI.Common.Title;
 using Sydenor.UI.Common.Navigation;
@@ -14,6 +15,10 @@
 namespace Sydenor.UI.Dashboard.Event.StartList {
 	public class StartListScreenDesktop : StartListScreenBase {
 		private UINavigation navigation;
+		// The nodes outside the list that have links into it. They belong to the current graph and are
+		// replaced on every rebuild.
+		private Node closeButtonNode;
+		private Node[] filterNodes;
 
 		protected override void Initialize() {
 			base.Initialize();
@@ -46,6 +51,13 @@
 				return;
 			}
 			var itemView = selectedGameObject.GetComponentInParent<RacersListItemView>();
+			// Moving between rows does not rebuild the graph, so the links into the list are moved to
+			// the focused row here. This comes before the selection: if selecting causes a rebuild, the
+			// new graph takes the selected row from the list itself.
+			if (itemView != null) {
+				PointListEntriesAt(navigation.Selected);
+				navigation.UpdateTopology();
+			}
 			racersListView.SetSelectedItem(itemView);
 		}
 
@@ -72,22 +84,25 @@
 
 			var (nameSortButton, ftpSortButton, ascendingButton, descendingButton, searchButton, searchInput) = GetFilterNodes();
 			// The first and selected row nodes can be null when the list is empty, hence the ??
-			// fallbacks below.
+			// fallback and the null check below.
 			var (racerItemNodes, firstRacerRow, selectedRacerRow) = NavigationNodesFactory.GetListNodes(navigation, racersListView);
 			
 			// Row edges lead to the close button, and upward to the search field.
 			NavigationNodesFactory.CreateListNavigation(racerItemNodes, closeButton, closeButton, closeButton, up: searchInput);
 
+			// The links below are those for a list without a selected row. When there is one, the
+			// links into the list are pointed at it afterwards.
+
 			// The close button wraps around: right goes into the list (or to the name sort button
-			// when the list is empty), and up goes to the selected row.
+			// when the list is empty), and up goes to the search field.
 			closeButton
 				.Down(searchInput)
 				.Left(searchInput)
 				.Right(firstRacerRow ?? nameSortButton)
-				.Up(selectedRacerRow ?? searchInput);
+				.Up(searchInput);
 
 			// The filter controls form a left-to-right chain that starts and ends at the close
-			// button. Down from any of them enters the list at its first row.
+			// button. Down from any of them enters the list, at its first row unless one is selected.
 			nameSortButton
 				.Left(closeButton)
 				.Right(ftpSortButton)
@@ -123,8 +138,33 @@
 				.Down(firstRacerRow)
 				.Up(closeButton);
 
+			closeButtonNode = closeButton;
+			filterNodes = new[] {
+				nameSortButton,
+				ftpSortButton,
+				ascendingButton,
+				descendingButton,
+				searchButton,
+				searchInput
+			};
+			if (selectedRacerRow != null) {
+				PointListEntriesAt(selectedRacerRow);
+			}
+
 			// Called only after every link is set.
 			navigation.UpdateTopology();
+		}
+
+		// Focusing a row selects it, so every way into the list has to lead to the row that is already
+		// selected. The caller updates the topology afterwards.
+		private void PointListEntriesAt(Node selectedRow) {
+			closeButtonNode
+				.Right(selectedRow)
+				.Up(selectedRow);
+
+			foreach (var filterNode in filterNodes) {
+				filterNode.Down(selectedRow);
+			}
 		}
 
 		private (Node nameSortButton, Node ftpSortButton, Node ascendingButton, Node descendingButton, Node searchButton, Node searchInput) GetFilterNodes() {
